On the deferred-payment board, the figures are recalculated only when focus leaves the amount box. Someone comparing several amounts has to type one, tab or click away, read the result, then go back into the box before trying the next. That is slow on a screen whose purpose is settling on one amount. Please let the user press F9 while in the amount box to recalculate with what has just been typed and carry on editing there. Leaving the box must still recalculate as it does now, and other keys must behave as before.

The only trigger for a recalculation on this board is NumBox_LostFocus, which calls _presenter.Calculate(). That suits someone who enters one amount and moves on. It is awkward for someone trying out amounts, because every attempt costs a trip out of the box and another one back in. Nothing in the constructor hooks up a keyboard route either; it only calls InitializeComponent.

The obvious shortcut is a key handler that calls _presenter.Calculate() directly, but I don't trust it. The presenter works on BindData, which is bound as the DataContext, and a value still being typed has probably not reached BindData until the box loses focus. The header comment points the same way: Commit moves focus away before calling Save. A direct call could therefore recalculate from the previous amount, which is worse than doing nothing because the result looks fresh.

So I want the key to go through the focus loss that already works. The board takes keyboard focus for a moment, the box raises LostFocus, the typed value is handed over just as it is when the user tabs away, and NumBox_LostFocus recalculates. Then focus goes back to the amount. There is still a single place that calls Calculate, and the order between the value update and the calculation is the one users get today.

I could push the value through the binding explicitly instead. That would require this class to know which property of the amount box is bound, and it would skip whatever the control does for itself on leaving, such as tidying its text. Moving to the next control, as Commit does, is another candidate, but it sends focus through an unrelated control that may have focus handling of its own. Focusing the board itself avoids both problems.

For the key I choose F9, which spreadsheet users already associate with recalculation. Enter is tempting, but an input box or the surrounding layer may well use it for moving on or confirming, and taking it over would change a habit. Whether the application already gives F9 a meaning at window level still has to be checked. If it does, this board takes precedence only while the amount box has focus, and the key sits in one constant, RecalculateKey, so it is easy to change.

The handler goes on PreviewKeyDown of NumBox_延納届出額, not on the whole board. The preview event reaches the box before any inner part of it can consume the key. Elsewhere on the board F9 needs no meaning here, since by then the box has already lost focus and the calculation has run. I attach it in the constructor right after InitializeComponent, when the named control exists.

Take a concrete case. The box held 300000 when the figures were last calculated, and the user types 250000 over it and presses F9. Today this class does nothing with the key, so the figures stay at those for 300000 until the user leaves. With the change, NumBox_PreviewKeyDown marks the key as handled, the board takes focus, the box's LostFocus leads to Calculate with 250000 handed over, and FocusAmount returns the user to the field, ready for the next attempt.

Now take Ctrl+F9 with the same text. Keyboard.Modifiers is Control, not None, so the handler returns without setting e.Handled and the combination travels on exactly as it does now. Any key other than F9 takes the same early return. Holding F9 down is different: the first press recalculates, while the repeats have IsRepeat set and are swallowed, so the presenter isn't driven again and again and focus doesn't flicker back and forth.

The Japanese IME has its own use for F9 while text is being composed. In that state WPF reports Key.ImeProcessed in e.Key, so the comparison with Key.F9 fails and the conversion keeps working. I want a comment on this, because otherwise someone may later unwrap ImeProcessedKey in good faith and break typing.

Focus may also refuse to move. A control can hold on to it when its input is invalid, and the calculation may send the user somewhere else, for instance to a message. In both cases this.Focus() returns false, because the board did not end up with keyboard focus, and I leave focus wherever it is instead of pulling it back. The board must be focusable for the step to work at all, so RecalculateInPlace sets Focusable itself and does not rely on earlier setup.

For the way back I reuse what OnLoad does, since it already picks its target by whether the editable amount box is visible. I give that body its own method, FocusAmount, and have OnLoad call it. Opening the board focuses the same thing as before, and if a calculation ever causes the box to be hidden, the return trip makes the same choice and doesn't aim at a hidden control. One consequence is that the caret may not come back to the exact character; it lands as it does when the board opens, which suits typing a replacement amount. The header comment has to mention the new key as well, since it currently gives losing focus as the only way the amount box triggers a recalculation.

The public members keep their signatures, so the presenter side is unaffected, and IEnnouTodokedePresenter needs nothing new. A test with a fake presenter on an STA thread should pin down that F9 in the box calls Calculate exactly once, that the typed amount is in BindData by then, and that focus is back in the box afterwards. It should also check that Ctrl+F9 leaves the event unhandled, that a repeated press causes no further call, and that tabbing out still recalculates once.

@@ -1,12 +1,14 @@
 /*
  * WPF control for the deferred-payment board. Initialize takes the presenter and binds its
  * BindData as the DataContext. Losing focus on the amount box makes the presenter recalculate, and
- * Commit moves focus away before calling Save. Initialize must run before any member that uses
- * _presenter. OnLoad picks its focus target by whether the editable amount box is visible, and
- * closing the window removes bindings and child controls.
+ * Commit moves focus away before calling Save. Pressing F9 in the amount box recalculates through
+ * that same focus loss and then returns focus to the amount. Initialize must run before any member
+ * that uses _presenter. OnLoad picks its focus target by whether the editable amount box is
+ * visible, and closing the window removes bindings and child controls.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obtato.CommonApp.WPF.Control.Misc;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
@@ -27,11 +29,20 @@
         private IEnnouTodokedePresenter _presenter;
 
         /// <summary>
+        /// 延納届出額の入力中に再計算を行うキー
+        /// </summary>
+        private const Key RecalculateKey = Key.F9;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EnnouTodokedeSlidingBoard()
         {
             InitializeComponent();
+
+            // The preview event is used so that the key arrives before any inner part of the
+            // amount box can consume it.
+            NumBox_延納届出額.PreviewKeyDown += NumBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -56,6 +67,46 @@
         {
             // 計算処理を行う
             _presenter.Calculate();
+        }
+
+        /// <summary>
+        /// 延納届出額のキー押下イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the IME is composing, e.Key is Key.ImeProcessed, so the IME's own use of the
+            // key is deliberately not caught here.
+            if (e.Key != RecalculateKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down recalculates only once.
+            if (!e.IsRepeat)
+            {
+                RecalculateInPlace();
+            }
+        }
+
+        /// <summary>
+        /// 入力中の延納届出額で再計算し、フォーカスを金額に戻す
+        /// </summary>
+        private void RecalculateInPlace()
+        {
+            // The board takes the focus for a moment, so the typed value is handed over and
+            // NumBox_LostFocus recalculates just as when the user leaves the box.
+            this.Focusable = true;
+
+            // Focus returns false when the box keeps the focus or the calculation sends it
+            // elsewhere; it is then left where it is.
+            if (this.Focus())
+            {
+                FocusAmount();
+            }
         }
 
         /// <summary>
@@ -99,6 +150,14 @@
         /// </summary>
         public void OnLoad()
         {
+            FocusAmount();
+        }
+
+        /// <summary>
+        /// 延納届出額にフォーカスを設定する
+        /// </summary>
+        private void FocusAmount()
+        {
             // Whether the box or the block is visible is decided by the XAML; this only picks
             // which one receives focus.
             if (NumBox_延納届出額.Visibility == Visibility.Visible)
